HXZGDJ00001Request sends whatever its Djxh holds. An unset or blank number goes out as a query with no key. A number copied with blanks around it goes out with the blanks, and two numbers pasted together go out as one. The caller then gets an unhelpful reply instead of learning that the input was wrong. Blanks around Djxh should be dropped as soon as it is set. Filling the request document should fail with a Gt3ServiceException that says what is wrong when Djxh is empty or has whitespace inside it. Well-formed numbers must go out as they do today.

The request exists to carry one value, Djxh, and nothing here looks at that value. The setter stores the string exactly as given, and field2Document takes the document root and hands the whole object to xmlVoConverter.ConvertVoToXml. The comment above that call even says that Djxh is not checked before it is written. So a caller that forgets to set it, or sets it from a badly copied cell, gets no sign of the mistake on this side.

Three kinds of bad input matter. The first is no number at all: null, an empty string or only blanks. The second is a good number with whitespace around it, which is a harmless slip that I can repair without guessing. The third is whitespace inside the string, which usually means two numbers pasted together or a broken copy. There I cannot tell what the caller meant, so it has to be refused, not repaired.

For the second kind I trim in the setter. The alternative is to trim inside field2Document, but the converter receives the request object itself and probably reads the value through the Djxh property, so the stored value has to be the clean one in any case. Trimming on assignment also means that a caller who reads Djxh back sees what will be sent. That is a small visible difference: a padded string no longer reads back with its padding. Null stays null, so an unset request still looks unset.

The refusal belongs in field2Document and not in the setter. Throwing from the setter would never catch the case where Djxh is simply not assigned, and it would make an object initialiser or a data binding fail at an awkward moment. In field2Document the check can run before the document root is even fetched, so a refused request leaves its document untouched. I put the check in a private method and add no public member, because the converter probably walks the public properties of the object and an extra one could end up in the message.

Take " 10113700000001 " with one blank at each end. Under the present lines the setter keeps all sixteen characters and the converter is given a request whose Djxh still has the blanks. With the new lines the setter stores "10113700000001", the check passes and the converter is given the clean number. Now take "10113700000001 10113700000002". Today it goes to the converter whole, as if it were one number. With the new lines the check stops at the blank, and the exception names character 15 and says that a request takes only one number.

A string of three blanks becomes empty in the setter and then meets the same refusal as null, so one test for null or empty covers the whole first kind. Trim and char.IsWhiteSpace both count tabs, line breaks and the full-width space, which matters for text copied out of Chinese forms. I deliberately do not demand digits only or a fixed length. Nothing here states such a rule, and a wrong guess would turn away numbers that work today.

Callers will notice one more thing: field2Document can now throw Gt3ServiceException where it used to pass the value on. That is the type document2Field already throws in this class, so code that handles service errors probably copes with it. It still has to be checked whether anything fills this document with no Djxh on purpose, for instance to produce a sample message. The header values and the transaction id are part of the agreed message, and I leave them alone.

Tests should pin down that a plain number reads back and is written unchanged, that a padded one is written without its padding, and that null, empty, blank-only and inner-whitespace values each raise Gt3ServiceException from field2Document. One of the refusal tests should also assert that the request document is the same before and after the call. Another should assign null and read null back, so that the trimming never turns an unset value into an error at assignment.

@@ -1,7 +1,9 @@
 /*
  * Defines the outgoing request that carries a single Djxh string. It reports a fixed transaction
  * id and header values, and writes Djxh under the root of its request document through the
- * inherited converter. It names HXZGDJ00001Response as the reply type. Reading a document into
+ * inherited converter. Blanks around Djxh are dropped when it is set, and a Djxh that is empty
+ * or has whitespace inside it is refused before anything is written.
+ * It names HXZGDJ00001Response as the reply type. Reading a document into
  * this request always throws.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
@@ -16,11 +18,15 @@
         private string _djxh;
 
         /// <summary>
-        /// 登记序号
+        /// 登记序号，赋值时去掉首尾空白字符
         /// </summary>
         public string Djxh
         {
-            set { _djxh = value; }
+            set
+            {
+                // Null stays null, so an unset number can still be told from a given one.
+                _djxh = value == null ? null : value.Trim();
+            }
             get { return _djxh; }
         }
 
@@ -58,6 +64,30 @@
         }
         #endregion
 
+        #region 校验请求参数
+
+        /// <summary>
+        /// 校验登记序号：不能为空，且中间不能含有空白字符
+        /// </summary>
+        private void CheckDjxh()
+        {
+            // The setter has trimmed the value, so a blank-only number is empty here.
+            if (string.IsNullOrEmpty(_djxh))
+            {
+                throw new Gt3ServiceException("登记序号(Djxh)不能为空");
+            }
+
+            // Whitespace inside the value means a broken copy or several numbers at once.
+            for (int i = 0; i < _djxh.Length; i++)
+            {
+                if (char.IsWhiteSpace(_djxh[i]))
+                {
+                    throw new Gt3ServiceException("登记序号(Djxh)第" + (i + 1) + "个字符是空白字符，一次请求只能填写一个登记序号");
+                }
+            }
+        }
+        #endregion
+
         #region 填充XML DOM结构
 
         /// <summary>
@@ -66,9 +96,10 @@
         public override void field2Document()
         {
             
+            // Djxh is the only key of this query, so it is checked before the document is touched.
+            CheckDjxh();
+
             System.Xml.XmlNode parentNode = this.taxXml.DocumentElement;
-            // Djxh is not checked before it is written, and unlike the other request types in this
-            // namespace tree, this class has no validate method.
             this.xmlVoConverter.ConvertVoToXml(this, parentNode, "1");
         }
         #endregion
